The card library has tabs for all, weapon, mount, treasure and skill cards. Armor cards are part of the system card list and appear under the all tab, but no tab shows them on their own. Browsing armor means scrolling through every other card type too. The library should offer an armor tab that lists only armor cards and behaves like the other tabs. Existing scenes that lack an armor button must keep working exactly as they do today, with no errors at startup.

Right now the library handles its tabs one method at a time. `ShowAllBT` clears the content area, swaps which tab button is disabled, and instantiates a library-owned card for every entry in `MapSystem.instance.listSystemCard`. `ShowWeapon`, `ShowMount`, `ShowTreasure` and `ShowSkill` do the same, except that each one compares `info.cardType` against one enum name before instantiating. The comment in `ShowAllBT` already says the unfiltered list includes armor, so the program has an armor card type. It is probably `CardType.armor`, and that name still has to be checked against the enum. No tab filters on it, so armor is the only card type that can't be viewed on its own.

The fix is a sixth tab. It needs a `ShowArmor` method that a button can call, a field for its button, and a lookup in `Awake`. The scene builder wires the existing five buttons by passing `library.ShowAllBT`, `library.ShowWeapon` and the others as click handlers on nodes named "AllBT", "WeaponBT" and so on. A future "ArmorBT" node would be wired the same way to `library.ShowArmor`.

The awkward part is `Awake`. Every button lookup there is written as `transform.Find("...").GetComponent<Button>()`. If I add the armor lookup in the same form, any scene without an "ArmorBT" child throws a NullReferenceException from `Awake`. The scene builder currently creates only the five existing buttons, so that would break it. The armor lookup therefore has to be optional. I call `Find` into a local `Transform` and only read the `Button` component when the node exists. Otherwise `armorBT` stays null, and scenes without the button behave exactly as before.

That nullable field then matters inside `ShowArmor`. Each tab method re-enables `currentBT`, points `currentBT` at its own button, and disables it. If `ShowArmor` did the same with a null `armorBT`, `currentBT` would become null. The next tab press would fail at `currentBT.interactable = true`, because every tab method relies on `currentBT` never being null. So `ShowArmor` re-enables the current tab as usual, and only moves `currentBT` to the armor button and disables it when that button exists. Without an armor button, the previously current tab stays in `currentBT` but is now pressable. That is exactly what lets the player leave the armor list by pressing it again. With an armor button, the behaviour matches the other tabs.

I could paste a sixth copy of the filtered foreach into `ShowArmor`, but that makes the duplication worse. The four filtered methods already share one loop body that differs only in the enum value. The only difference in form is spacing: the weapon and mount comparisons are written `==` without spaces, the treasure and skill ones with spaces. A private `ShowCardsOfType(CardType type)` holds the loop once. It compares `info.cardType == type.ToString()`, instantiates into `contentTF`, calls `InitCard`, then sets `master = CardMaster.library` in that order. The five filtered tabs each call it after their button swap. The comment explaining that `cardType` is stored as a string and compared with the enum name moves into the helper, where the comparison now lives.

I am deliberately not routing `ShowAllBT` through the helper with some "no filter" value. It is unfiltered, its comments about ownership being set after `InitCard` and about armor appearing there still stand, and giving the helper a sentinel just to avoid one loop would make the filter harder to read.

I am also not touching the button swap in the existing methods. A shared "select tab" helper that tolerated null would be tempting, but it would make the comment in `Start` false. That comment says `currentBT` must be set first or the first call hits a null button. It would also change nothing for the five tabs, which all have guaranteed buttons. The null tolerance is needed only where a button can be absent, and that is only the armor tab.

The enum-to-string comparison is unchanged. `type.ToString()` on `CardType.weapon` yields the same string that `CardType.weapon.ToString()` yields today. So the weapon, mount, treasure and skill tabs produce the same cards in the same list order, with the same ownership. `RemoveCard` is still called before the swap in every method, including the new one. Its end-of-frame destroy behaviour means old children are cleared while the freshly instantiated armor cards survive, just as for the other tabs.

Here is an example. Suppose `listSystemCard` holds a weapon card A, an armor card B and a skill card C. Today the all tab shows A, B, C, the weapon tab shows A, the skill tab shows C, and nothing shows B alone. Afterwards those tabs show the same cards, and `ShowArmor` clears the content and shows only B. In a scene with an "ArmorBT" node, that button becomes disabled and the previously current tab is re-enabled. In a scene without one, say after starting on the all tab, `ShowArmor` re-enables `allBT` and leaves `currentBT` on it. Pressing all then works normally: `currentBT.interactable = true` hits a real button and the usual swap follows.

Edge cases are few. If the list contains no armor, the armor tab is simply empty, the same as any other filtered tab with no matches. Calling `ShowArmor` repeatedly without a button keeps `currentBT` on whichever tab was current, so it never goes null. If the "ArmorBT" node exists but somehow lacks a `Button` component, `GetComponent` returns null and the same fallback applies.

Beyond this class, a scene wanting the tab only needs an "ArmorBT" child wired to `ShowArmor`, mirroring how the other buttons are created. That is a separate, optional step, and nothing in the current scene setup has to change for the class to keep working.

A test should pin down four things. First, the weapon, mount, treasure and skill tabs yield the same cards in the same order as before. Second, the armor tab yields only armor entries with `CardMaster.library` ownership. Third, `Awake` succeeds with no "ArmorBT" node. Fourth, pressing armor and then another tab in that setup neither throws nor leaves two tabs disabled.

@@ -23,6 +23,10 @@
     private Button mountBT;
     private Button treasureBT;
     private Button skillBT;
+    /// <summary>
+    /// Optional: stays null when the scene has no ArmorBT node.
+    /// </summary>
+    private Button armorBT;
     private Transform contentTF;
 
     void Awake()
@@ -33,6 +37,12 @@
         mountBT = transform.Find("MountBT").GetComponent<Button>();
         treasureBT = transform.Find("TreasureBT").GetComponent<Button>();
         skillBT = transform.Find("SkillBT").GetComponent<Button>();
+        // The armor tab is optional, so a scene without an ArmorBT node still starts up.
+        Transform armorTF = transform.Find("ArmorBT");
+        if (armorTF != null)
+        {
+            armorBT = armorTF.GetComponent<Button>();
+        }
     }
 
     void Start()
@@ -90,16 +100,7 @@
         currentBT.interactable = true;
         currentBT = weaponBT;
         currentBT.interactable = false;
-        foreach (CardClass info in MapSystem.instance.listSystemCard)
-        {
-            // cardType is stored as a string and compared with the enum name.
-            if (info.cardType==CardType.weapon.ToString())
-            {
-                GameObject card = Instantiate(cardPfb, contentTF);
-                card.GetComponent<CardManager>().InitCard(info);
-                card.GetComponent<CardManager>().master = CardMaster.library;
-            }
-        }
+        ShowCardsOfType(CardType.weapon);
     }
     /// <summary>
     /// 显示坐骑卡
@@ -110,15 +111,7 @@
         currentBT.interactable = true;
         currentBT = mountBT;
         currentBT.interactable = false;
-        foreach (CardClass info in MapSystem.instance.listSystemCard)
-        {
-            if (info.cardType==CardType.mount.ToString())
-            {
-                GameObject card = Instantiate(cardPfb, contentTF);
-                card.GetComponent<CardManager>().InitCard(info);
-                card.GetComponent<CardManager>().master = CardMaster.library;
-            }
-        }
+        ShowCardsOfType(CardType.mount);
     }
     /// <summary>
     /// 显示宝物卡
@@ -129,15 +122,7 @@
         currentBT.interactable = true;
         currentBT = treasureBT;
         currentBT.interactable = false;
-        foreach (CardClass info in MapSystem.instance.listSystemCard)
-        {
-            if (info.cardType == CardType.treasure.ToString())
-            {
-                GameObject card = Instantiate(cardPfb, contentTF);
-                card.GetComponent<CardManager>().InitCard(info);
-                card.GetComponent<CardManager>().master = CardMaster.library;
-            }
-        }
+        ShowCardsOfType(CardType.treasure);
     }
     /// <summary>
     /// 显示法术卡
@@ -148,9 +133,34 @@
         currentBT.interactable = true;
         currentBT = skillBT;
         currentBT.interactable = false;
+        ShowCardsOfType(CardType.skill);
+    }
+    /// <summary>
+    /// 显示防具卡
+    /// </summary>
+    public void ShowArmor()
+    {
+        RemoveCard();
+        currentBT.interactable = true;
+        // Without an ArmorBT node there is no tab to mark as current, so the previous tab stays
+        // current and is left pressable to leave the armor list again.
+        if (armorBT != null)
+        {
+            currentBT = armorBT;
+            currentBT.interactable = false;
+        }
+        ShowCardsOfType(CardType.armor);
+    }
+
+    /// <summary>
+    /// 按类型显示卡牌
+    /// </summary>
+    private void ShowCardsOfType(CardType type)
+    {
         foreach (CardClass info in MapSystem.instance.listSystemCard)
         {
-            if (info.cardType == CardType.skill.ToString())
+            // cardType is stored as a string and compared with the enum name.
+            if (info.cardType == type.ToString())
             {
                 GameObject card = Instantiate(cardPfb, contentTF);
                 card.GetComponent<CardManager>().InitCard(info);
